A flower star quietly counts how many petals it has lost, but nothing outside it can find out. The count is private, the limit of five is a bare number inside the move handler, and nobody is told when a petal falls. That makes it impossible to show a "moves left" counter or warn the player before a flower dies.

The star should say how many moves it has left and whether it is on its last petal. It should also optionally notify whoever set it up each time that number changes. Existing setup calls must keep working unchanged.

Today `IncreaseMove` does all the petal bookkeeping on its own. When the star is attached to a cell and `connectedX.hasShot` is set, it clears `petalsFull` and writes the current `moveCount` into the animator's `PetalNum`. It then fires `removePetal` and increments `moveCount`. Once `moveCount >= 5` it sends the star to `OnDeath`. The only outward signals are the animator and, on death, the `resetCalled` callback. `moveCount` is private and has no accessor.

So apart from colour changes, the manager only hears from the star at the two ends of its life: `swipedComplete` when the player succeeds and `resetCalled` when the star dies. Everything in between exists only as animator state. No game-side code can draw a "3 moves left" label, pulse the flower on its last petal, or log how close the player came.

The limit itself is a literal `5`, guarded by a comment that says "We Have 5 Moves on this flower". Any outside code wanting to show progress would have to copy that 5, and the two copies would drift.

I want three things, all in service of the same need. First, a named limit, `MaxMoves`, that is internal so other code can read it rather than duplicating it. Second, read-only `MovesLeft` and `OnLastPetal` properties for code that prefers to poll. Third, an optional callback that pushes `(star, movesLeft)` whenever the number changes, for code that prefers to be told.

I am making `MaxMoves` a `const` rather than a serialized field on purpose. The petal art is a fixed set of five images, full down to none. The `PetalNum` values the animator receives run from 0 for the first lost petal up to 4 for the fifth. A designer tweaking the limit in the inspector would produce `PetalNum` values the animator probably has no states for. Keeping it constant names the number without opening that door.

The callback arrives through `MStart`, because that is where the star already receives its other callbacks. I add it as a trailing optional parameter defaulting to `null`. The manager currently calls `MStart` with five arguments, and that call must keep compiling and behaving identically. With the default, a star set up the old way has no listener and behaves exactly as now. A separate setter method would also work, but it would split the wiring across two calls for no benefit. Since the callback is optional, every invocation goes through one small private `NotifyMovesChanged` helper that checks for null. That null check is part of the feature, not a general guard.

There are three moments when the number of moves left changes, and the callback fires at each. The first is in `SetX`, after the star is attached and its sprites are set, so a listener learns the starting value, which is `MaxMoves`. The manager only hands out stars in `NotInUse`, and both a fresh star and a reset one have `moveCount` at 0, so that first report is 5. The second is in `IncreaseMove`, straight after `moveCount++`. The third is in `ResetLevel`, when a used star's count goes back to zero.

The ordering inside `IncreaseMove` matters. I notify before the `MaxMoves` check and therefore before `SetState(seedState.OnDeath)`. On the fatal move the listener hears `0` while the star is still in its previous state and `connectedX` is still set. Only then does the `OnDeath` branch run `resetCalled`, call `connectedX.RemoveFlowerStar()` and clear `connectedX`. Notifying after death would hand the listener a star already detached and off the spawned list. That is a worse moment to inspect it.

Here is an example on a star attached with `SetX` and then subjected to five counted moves. Today the only observable results are the animator's `PetalNum` going 0, 1, 2, 3, 4 and the `resetCalled` callback on the fifth move. With the new lines the listener receives 5 at attach time, then 4, 3, 2, 1 and 0. `OnLastPetal` reads true exactly between the fourth and fifth moves, when `MovesLeft` is 1. `OnDeath` follows the 0 report as before. The animator calls and the comparison against the limit are unchanged, because `MaxMoves` is 5.

Here is a second example. A player loses two petals and then completes the swipe. `Swiped` does not touch `moveCount`, so `MovesLeft` stays at 3 while the star sits in `OnComplete`. That is accurate: the star really did spend two moves. When the level resets, `ResetLevel` now sees a non-zero `moveCount`, zeroes it and reports 5.

For `ResetLevel` I only notify if `moveCount` was non-zero. The reset probably runs over every pooled star, and most may never have been used. Reporting "5 moves left" for each of them would be noise for any counter UI. The reset still leaves `moveCount` at 0 in every case, as it does today. The assignment simply moves inside the branch, since a count that is already 0 needs no assignment.

`MovesLeft` clamps with `Mathf.Max(0, ...)`. The existing flow cannot push `moveCount` past 5, because after death `connectedX` is null and `IncreaseMove` would fail on `connectedX.Cell` before counting. The clamp simply keeps the property honest if that ever changes. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed.

Two comments need updating. The header comment says `IncreaseMove` sends the star to `OnDeath` "after five" and lists only three `MStart` callbacks. I rewrite that part to mention `MaxMoves` and the optional moves callback. The inline "We Have 5 Moves" comment becomes a reference to `MaxMoves`. The existing remark that `PetalNum` runs from 0 up to 4 for the fifth petal stays true and stays as it is.

Nothing callers rely on changes. `SetX`, `IncreaseMove`, `ResetLevel`, `Swiped`, `Finished`, `OnSwipe` and `ChangeColour` keep their signatures and behaviour apart from the extra notification. `SState`, `iD` and `flowerCol` are untouched. `ChangeColour` changes no count, so it stays silent. A test should check several things. It should check that a star wired without the new argument behaves exactly as now. It should check the 5, 4, 3, 2, 1, 0 sequence with `OnDeath` entered only after the 0 report. It should check that `ResetLevel` on an untouched star fires nothing, while on a used star it fires once with 5.

@@ -1,9 +1,10 @@
 /*
  * A flower star that sits on a seed cell and loses a petal each move. FlowerStarManager wires it
- * through MStart with callbacks for a completed swipe, a failure and a colour change. SetX
- * attaches it to an X and sets its colours and petal sprites. SetState drives the animator, sounds
- * and tweens for each stage. IncreaseMove counts moves and sends the star to OnDeath after five,
- * Swiped reports success, and ResetLevel returns it to NotInUse for reuse.
+ * through MStart with callbacks for a completed swipe, a failure and a colour change, plus an
+ * optional callback for changes in the moves left. SetX attaches it to an X and sets its colours
+ * and petal sprites. SetState drives the animator, sounds and tweens for each stage. IncreaseMove
+ * counts moves, reports the moves left and sends the star to OnDeath after MaxMoves, Swiped
+ * reports success, and ResetLevel returns it to NotInUse for reuse.
  */
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -36,6 +37,11 @@
     /// Called with (colour, iD) so the manager can reapply this star's sprites.
     /// </summary>
     private UnityAction<int, int> ChangeCol;
+    /// <summary>
+    /// Optional. Called with (star, moves left) whenever the moves left change: when SetX attaches
+    /// the star, after each lost petal, and when ResetLevel refills a star that had lost petals.
+    /// </summary>
+    private System.Action<FlowerStar, int> movesChanged;
 
     private PlaySoundChild _SFX;
 
@@ -43,6 +49,22 @@
     public int iD;
     private int moveCount;
 
+    /// <summary>
+    /// Number of petals a star can lose before it dies. The five flowerSprites entries and the
+    /// PetalNum values 0 to 4 sent to the animator follow from it, so it is not a tunable setting.
+    /// </summary>
+    internal const int MaxMoves = 5;
+
+    /// <summary>
+    /// Moves this star can still take before it reaches OnDeath.
+    /// </summary>
+    internal int MovesLeft { get { return Mathf.Max(0, MaxMoves - moveCount); } }
+
+    /// <summary>
+    /// True while only the final petal remains, so the next counted move kills the star.
+    /// </summary>
+    internal bool OnLastPetal { get { return MovesLeft == 1; } }
+
     private X connectedX;
     internal int seedCol;
     internal int flowerCol;
@@ -51,7 +73,7 @@
         _Ps.Stop();
     }
 
-    internal void MStart (System.Action<FlowerStar> sComplete, System.Action<FlowerStar> rCalled, Transform endPar, int id, UnityAction<int,int> changeCol) {
+    internal void MStart (System.Action<FlowerStar> sComplete, System.Action<FlowerStar> rCalled, Transform endPar, int id, UnityAction<int,int> changeCol, System.Action<FlowerStar, int> movesChanged_ = null) {
         _SFX = gameObject.GetComponent<PlaySoundChild>();
         _Anim = gameObject.GetComponent<Animator>();
         swipedComplete = sComplete;
@@ -59,6 +81,8 @@
         endParent = endPar;
         iD = id;
         ChangeCol = changeCol;
+        // May be null; stars wired without it behave exactly as before.
+        movesChanged = movesChanged_;
     }
 
     internal void SetSprite(Sprite [] sprite) {
@@ -144,7 +168,11 @@
         _Anim.SetInteger("PetalNum", 0);
         _Anim.SetBool("petalsFull", true);
         connectedX = null;
-        moveCount = 0;
+        // Only report the refill if petals were actually lost, so untouched pooled stars stay quiet.
+        if (moveCount != 0) {
+            moveCount = 0;
+            NotifyMovesChanged();
+        }
     }
 
     internal void IncreaseMove () {
@@ -159,8 +187,11 @@
 
             moveCount++;
 
-            // We Have 5 Moves on this flower.
-            if (moveCount >= 5) {
+            // Report before any death, so the listener still sees the star attached to its X.
+            NotifyMovesChanged();
+
+            // We Have MaxMoves Moves on this flower.
+            if (moveCount >= MaxMoves) {
                 SetState(seedState.OnDeath);
             }
         }
@@ -180,6 +211,9 @@
         for (int i = 0; i < flowerSprites.Length; i++) {
             flowerSprites[i].sprite = petals[i];
         }
+
+        // Give the listener the starting count for this newly attached star.
+        NotifyMovesChanged();
     }
 
     internal void Swiped () {
@@ -197,6 +231,14 @@
         SetState(seedState.OnDeath);
     }
 
+    /// <summary>
+    /// Reports the current moves left to the listener given to MStart, if there is one.
+    /// </summary>
+    private void NotifyMovesChanged () {
+        if (movesChanged != null)
+            movesChanged(this, MovesLeft);
+    }
+
     internal void ChangeColour (int colourX) {
         // Change actual variable colours
         seedCol = colourX;
